Refreshing a control's state for painting can change which item is current in a GraphControl. The focus flag is read from the focus paint manager, but it then flows back into the current item. When the two disagree, the current item is cleared or replaced. Painting should only display focus and never alter the current item. Setting ItemFocused from outside must keep updating it.

UpdateItemState is meant to pull state from the canvas into the control. For focus it assigns ItemFocused the result of comparing FocusPaintManager.FocusedItem with the item. That assignment goes through the dependency property, so a changed value runs OnItemFocusedChanged, and on a GraphControl that method writes to CurrentItem. The comment on UpdateItemState calls this round trip harmless because the values are equal. For focus that does not hold: the value is read from FocusedItem and written to CurrentItem, and nothing here guarantees that the two match at the moment of painting.

Take a control whose Item is n1, with ItemFocused true and CurrentItem set to n1, while FocusedItem is null. At present the refresh sets ItemFocused to false, the callback finds CurrentItem equal to Item, and CurrentItem becomes null, so a repaint has dropped the current item. In the other direction, if ItemFocused is false, FocusedItem is n1 and CurrentItem is n2, the refresh turns the flag true and CurrentItem jumps to n1. With the change, ItemFocused still becomes false in the first case and true in the second, but CurrentItem stays n1 and n2 respectively. I have not checked how often the paint manager and the current item really diverge; that probably depends on when GraphControl synchronises them.

I want to separate a pull from a request. A private flag on the control, raised only around the focus assignment in UpdateItemState, lets OnItemFocusedChanged skip the CurrentItem write during a pull. Reading CurrentItem instead of FocusedItem would make the values agree, but it would also change what the control shows as focused, which nobody needs. Skipping the assignment when the two differ would leave the control displaying stale focus. Putting the check in the base implementation, and not in the property's change callback, means an override of OnItemFocusedChanged is still told about every change, including those from painting.

The flag has to be reset in a finally block, because the assignment can run overriding code or template reactions that throw, and a flag left raised would silently disable ItemFocused for good. It is an instance field, so refreshing one control does not suppress a focus request on another. EdgeSegmentControl, LabelControl and NodeControl, like PortControl, all go through UpdateItemState, so they gain this without changes and the signature stays as it is. The comment about equal values has to be corrected as well: it should cover only selection and highlighting, whose write-back I leave alone.

A test should refresh a control with FocusedItem null and CurrentItem equal to its item, then check that ItemFocused is false and CurrentItem is unchanged. A second should cover the opposite mismatch. A third should set ItemFocused directly to true and then to false, after a refresh has already run, and expect CurrentItem to become the item and then null. That last one shows that the flag is lowered again and that the setter still drives the current item.

@@ -106,6 +106,12 @@
                                                                                                                                   control.OnItemFocusedChanged((bool)e.OldValue, (bool)e.NewValue);      
                                                                                                                               })));
     /// <summary>
+    /// Whether <see cref="ItemFocused"/> is currently being set from the state of the canvas, in
+    /// which case the new value must not be written back to the current item.
+    /// </summary>
+    private bool updatingFocusState;
+
+    /// <summary>
     /// Called whenever the value of the <see cref="ItemFocused"/> property changed.
     /// </summary>
     /// <param name="oldValue">old value</param>
@@ -113,9 +119,10 @@
     protected virtual void OnItemFocusedChanged(bool oldValue, bool newValue)
     {
       // Only a GraphControl knows a current item; on a plain CanvasControl focus changes are kept
-      // on this control alone.
+      // on this control alone. The same holds for values that were just read from the canvas: the
+      // focused item of the paint manager may differ from the current item.
       var control = Canvas as GraphControl;
-      if (control != null)
+      if (control != null && !updatingFocusState)
       {
         // Update the focus state of the item
         if (newValue)
@@ -262,8 +269,9 @@
 
     /// <summary>
     /// Pulls the current state from the canvas into this control. Setting the properties here runs
-    /// the change callbacks, which write the same values back to the models; that round trip is
-    /// harmless only because the values are equal.
+    /// the change callbacks. For selection and highlighting these write the same values back to the
+    /// models; that round trip is harmless only because the values are equal. The focus state is
+    /// not written back, since it is read from the focus paint manager and not from the current item.
     /// </summary>
     internal void UpdateItemState([CanBeNull] IPaintContext context, [NotNull] TModelItem item, [NotNull] IStyle<TModelItem> style)
     {
@@ -296,7 +304,17 @@
         // Focus is compared by reference against the focus paint manager, so the flag is true for
         // only one item at a time.
         if (canvas is GraphControl)
-          ItemFocused = ((GraphControl)canvas).FocusPaintManager.FocusedItem == item;
+        {
+          updatingFocusState = true;
+          try
+          {
+            ItemFocused = ((GraphControl)canvas).FocusPaintManager.FocusedItem == item;
+          }
+          finally
+          {
+            updatingFocusState = false;
+          }
+        }
       }
     }
   }
